Two sets of field changes meant for the same target cannot be joined today. Pooling their assignments into one patch is refused as soon as both name the same field, even when the second is meant to supersede the first, so callers must work out the overlap by hand. A caller should be able to get one patch with the effect of applying one and then the other, the later spelling winning, including when it is null. It should also be possible to ask beforehand which fields two patches disagree on. Duplicates within a single list of assignments must still be refused.

The constructor treats its input as one flat list of assignments. When a name turns up a second time it throws an ArgumentException whose text starts with "Duplicate field in a patch: ". That is right for a single list, where a repeated name has no agreed meaning and the caller should learn of it. It is the wrong answer for two patches made one after the other, because there the order says which spelling is meant to stand.

Nothing in the type expresses that order. Take a first patch that sets title to "Alpha" and a second that sets title to "Beta". Pooling their pairs and constructing from them throws today with "Duplicate field in a patch: title". The way around it is to read TouchedFields from each, look every value up, resolve the overlap in a dictionary and construct again. Elsewhere in the program patches are built both from gathered assignments and through Set for a single field, so joining two of them is probably a natural wish, and the rule for it belongs with the type that owns the names and values.

I could relax the constructor so the last value wins, but that would hide exactly the clash its comment says the caller should see, and existing callers would silently lose the exception. A flag on the constructor is no better, since a flat list no longer knows where one patch ends and the next begins. So the constructor keeps its check, and its comment points to Then as the place for deliberate superseding.

Then takes the later patch, copies this one's pairs into a fresh dictionary, writes the later pairs over them and hands the result to the public constructor. With the example above, first.Then(second) carries title as "Beta", while both inputs stay as they were. I use the indexer for the second loop because overwriting is the point there, and Add for the first because those names are already distinct. The constructor makes one more copy, which is a small price for keeping a single path by which a patch gets its contents.

Null needs care, because values are nullable and a field set to null is still a field the patch touches. If the first patch sets title to "Alpha" and intro to "One", and the later one sets intro to null, the result has title "Alpha" and intro null. Skipping nulls would bring "One" back and change what the second patch asks for. Only a field absent from the later patch keeps its earlier spelling.

Empty is documented as the identity for applying, and it should be the identity for joining too. Then returns the other operand itself when either side has no fields, which is safe if a patch cannot change once built, and the summary on Empty says so. A null argument throws ArgumentNullException; it is not read as an empty patch, since a missing patch is more likely a mistake than a request for no change.

Superseding quietly is not always what a caller wants, so ConflictingFields reports the names both patches carry with different spellings. For the title and intro example it gives intro alone. Two patches that both set title to "Alpha" agree, so the answer is an empty collection. Null against a spelling counts as a disagreement, and null against null does not. Spellings compare ordinally, because a difference in case alone is a real difference when the value is a canonical spelling. The answer holds the same names whichever patch is asked.

Tests should pin down the later value winning, a later null winning, untouched fields surviving, "Title" and "title" staying separate after joining, and Empty on either side. They should also cover agreement, disagreement and disjoint fields for ConflictingFields, and confirm that a repeated name in one list still throws. Both members are new and nothing existing changes its signature, so current callers need no adjustment.

@@ -25,7 +25,7 @@
         {
             ContentArguments.Required(value.Key, nameof(values));
             // A duplicate name throws rather than letting a later value win, so the caller sees
-            // the clash.
+            // the clash. Superseding an earlier patch on purpose is what Then is for.
             if (materialized.ContainsKey(value.Key))
                 throw new ArgumentException(
                     "Duplicate field in a patch: " + value.Key,
@@ -36,7 +36,10 @@
         _values = materialized;
     }
 
-    /// <summary>A patch carrying nothing; applying it is the identity operation.</summary>
+    /// <summary>
+    /// A patch carrying nothing; applying it is the identity operation, and joining it
+    /// to another patch with <see cref="Then"/> gives that other patch.
+    /// </summary>
     public static FieldPatch Empty { get; } = new(new Dictionary<string, string?>());
 
     /// <summary>Convenience for one assignment.</summary>
@@ -46,6 +49,26 @@
         {
             new KeyValuePair<string, string?>(field, canonicalValue)
         });
+    }
+
+    /// <summary>
+    /// One patch with the effect of applying this one and then <paramref name="later"/>.
+    /// A field that both carry takes the later spelling, even when that is <c>null</c>.
+    /// </summary>
+    public FieldPatch Then(FieldPatch later)
+    {
+        if (later is null) throw new ArgumentNullException(nameof(later));
+        if (later._values.Count == 0) return this;
+        if (_values.Count == 0) return later;
+
+        var combined = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var value in _values)
+            combined.Add(value.Key, value.Value);
+        // The indexer, not Add: here a later value is meant to replace an earlier one.
+        foreach (var value in later._values)
+            combined[value.Key] = value.Value;
+
+        return new FieldPatch(combined);
     }
 
     /// <summary>The fields the patch carries.</summary>
@@ -58,6 +81,22 @@
         return _values.ContainsKey(ContentArguments.Required(field, nameof(field)));
     }
 
+    /// <summary>
+    /// The fields that this patch and <paramref name="other"/> both carry with different
+    /// spellings. A field set to <c>null</c> by only one of them counts as different.
+    /// </summary>
+    public IReadOnlyCollection<string> ConflictingFields(FieldPatch other)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+
+        return _values
+            .Where(value => other._values.TryGetValue(value.Key, out var theirs)
+                && !string.Equals(value.Value, theirs, StringComparison.Ordinal))
+            .Select(value => value.Key)
+            .ToList()
+            .AsReadOnly();
+    }
+
     /// <summary>The canonical spelling a patch sets the field to; <c>false</c> when
     /// the patch doesn't touch the field.</summary>
     public bool TryGetValue(string field, out string? canonicalValue)
